When a tenant company has a bad entry in its Emails or PhoneNumbers list, the validator reports only "ERR_MSG_REQUIRED", attached to the list as a whole. With three emails, the caller cannot tell which one is incomplete, or whether the address or its Type is the missing field. A form cannot highlight the offending row either.

Each failure for a missing value inside a list entry should name the entry's position and the field that is empty, for example Emails[1].Type. Messages, failure counts, and the handling of null or empty lists should stay as they are.

The Emails and PhoneNumbers rules are Custom rules. Each walks its list with foreach and calls context.AddFailure("ERR_MSG_REQUIRED") whenever an entry's value or Type is null or empty. The single-argument overload takes only a message, so the failure probably carries the rule's own property name, "Emails" or "PhoneNumbers". That name is the same for every entry. The header comment even states this outright: callers see one failure per missing item rather than a field-specific message. The count of failures is right, but the location is lost.

Take a company whose Emails hold two entries: { Email "a@x", Type "work" } and { Email "b@x", Type null }. Today this gives exactly one failure, ERR_MSG_REQUIRED on Emails. Now take a single phone whose Phone and Type are both empty. That gives two identical-looking ERR_MSG_REQUIRED failures on PhoneNumbers. Nothing in either result tells the caller which row or which field is at fault.

The fix is to use the two-argument AddFailure(propertyName, errorMessage) that FluentValidation's custom context offers. I pass a path built from the list name, the entry's index and the field name. After the change, the first example gives one failure on Emails[1].Type, and the second gives PhoneNumbers[0].Phone and PhoneNumbers[0].Type. The message text stays "ERR_MSG_REQUIRED" in every case, and the number and order of failures do not move. At the root level the library probably uses the given name as is, since there is no parent property chain to prefix.

To get the index I keep the foreach and add a counter that increments at the end of each iteration. The code relies only on Count, so I don't want to assume the lists support indexing. A for loop would need an IList, and the counter works for whatever collection type ArcCompany exposes.

The path format lives in one small private static helper, EntryPath, so emails and phones cannot drift into different formats. The names come from nameof(ArcCompany.Emails), nameof(ArcCompany.PhoneNumbers) and nameof(email.Email), nameof(phone.Type), and so on. A rename of those properties then carries into the paths, or breaks the build, instead of silently leaving stale strings.

The code itself suggests another route: replace the Custom blocks with RuleForEach and child rules on the entry type. FluentValidation would then build indexed paths itself. That is a larger restructuring, though. It changes how cascade applies per entry and needs the entry type named in this class. It would also risk different property name formatting or extra default messages. Keeping the Custom blocks means the change touches only where each failure is attributed, not when failures arise.

Some edge cases keep their current behaviour. A null list still gives one failure through the single-argument call, so it stays attached to the list itself. That is correct, because there is no entry to point at. An empty list still passes with no failures, since the loop is guarded by Count > 0. An entry missing both fields still yields two failures, now with distinct paths. The Name rules are untouched. Two comments become inaccurate and need updating: the header comment that promises no field-specific message, and the example comment on the Emails loop. The Emails comment gains the concrete path, and the PhoneNumbers comment mentions the index and field.

The visible difference for callers is the PropertyName on entry-level failures. Any caller that matched on PropertyName equal to "Emails" for such failures would need to adjust, but most probably just display the messages. Tests should pin down three things. First, the two-email example gives exactly one failure with PropertyName "Emails[1].Type" and message "ERR_MSG_REQUIRED". Second, a phone with both fields empty gives PhoneNumbers[0].Phone then PhoneNumbers[0].Type, in that order. Third, null lists still report on "Emails" and "PhoneNumbers", and empty lists produce nothing.

@@ -3,8 +3,9 @@
  * once in the constructor and run through IsSatisfiedby. The rules are: a user must be logged in,
  * Name must pass ValidatorHelpers.IsValid, and the Emails and PhoneNumbers lists must exist and
  * each entry must have its value and its Type filled in. Failures for the required fields all
- * carry the same ERR_MSG_REQUIRED text, so callers see one failure per missing item rather than a
- * field-specific message.
+ * carry the same ERR_MSG_REQUIRED text. A missing value inside an Emails or PhoneNumbers entry is
+ * reported against a property path such as Emails[1].Type, so callers can tell which entry and
+ * which field failed.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -56,27 +57,30 @@
                         context.AddFailure("ERR_MSG_REQUIRED");
                     }
 
-                    // Each entry can add up to two failures. For example, two emails where one
-                    // lacks Type give exactly one failure.
+                    // Each entry can add up to two failures, each reported against the entry's
+                    // index and field. For example, two emails where the second lacks Type give
+                    // exactly one failure, on Emails[1].Type.
                     if (emails != null && emails.Count > 0)
                     {
+                        var index = 0;
                         foreach (var email in emails)
                         {
                             if (string.IsNullOrEmpty(email.Email))
                             {
-                                context.AddFailure("ERR_MSG_REQUIRED");
+                                context.AddFailure(EntryPath(nameof(ArcCompany.Emails), index, nameof(email.Email)), "ERR_MSG_REQUIRED");
                             }
                             if (string.IsNullOrEmpty(email.Type))
                             {
-                                context.AddFailure("ERR_MSG_REQUIRED");
+                                context.AddFailure(EntryPath(nameof(ArcCompany.Emails), index, nameof(email.Type)), "ERR_MSG_REQUIRED");
                             }
+                            index++;
                         }
                     }
                 });
 
 
                 // Same pattern as Emails: a null list fails once, and each phone missing its
-                // number or Type adds a failure.
+                // number or Type adds a failure on its own path, such as PhoneNumbers[0].Phone.
                 RuleFor(p => p.PhoneNumbers)
                 .Cascade(CascadeMode.Stop)
                 .Custom((phones, context) =>
@@ -87,16 +91,18 @@
                     }
                     if (phones != null && phones.Count > 0)
                     {
+                        var index = 0;
                         foreach (var phone in phones)
                         {
                             if (string.IsNullOrEmpty(phone.Phone))
                             {
-                                context.AddFailure("ERR_MSG_REQUIRED");
+                                context.AddFailure(EntryPath(nameof(ArcCompany.PhoneNumbers), index, nameof(phone.Phone)), "ERR_MSG_REQUIRED");
                             }
                             if (string.IsNullOrEmpty(phone.Type))
                             {
-                                context.AddFailure("ERR_MSG_REQUIRED");
+                                context.AddFailure(EntryPath(nameof(ArcCompany.PhoneNumbers), index, nameof(phone.Type)), "ERR_MSG_REQUIRED");
                             }
+                            index++;
                         }
                     }
                 });
@@ -114,6 +120,15 @@
             return siteToken.GetSecurityContext().UserId != null;
         }
 
+        /// <summary>
+        /// Builds the property path for one field of a list entry, such as Emails[0].Type, so a
+        /// failure points at the entry that caused it.
+        /// </summary>
+        private static string EntryPath(string collection, int index, string field)
+        {
+            return $"{collection}[{index}].{field}";
+        }
+
 
         /// <summary>
         /// Runs every rule registered in the constructor and returns all failures together in one
